The visitor tests do more work than they need to. The home page check searches the whole text data from the top for every control id it looks up. It also waits for the page to come back before it starts parsing the data files. The subscribe check reads and parses the subscribers data from disk each time it counts an address, and that file grows with every run. Each test should parse each data file once and keep every assertion it makes today. A missing control id should still fail the test with a clear error.

The `Value` helper takes an `XDocument` and runs `Descendants("text").First(...)` on each call. That is a walk over the document from the top until an element with the right `controlid` turns up. The home page test calls it four times on the same `texts` document: for `cvHeader`, `cvHouse4PriceSub`, `cvAddress` and `cvYouTubeVideoID`. So the same text elements are enumerated again and again, and ids near the end of the file cost a full scan each time. The subscribe test has the same pattern. Its local `Count` function calls `site.Data("subscribers.xml")` on every use, so the file is read from disk and parsed into a fresh document twice in that test. That file is probably never pruned, since every run adds a new address with a fresh `Guid`.

For the texts, I want one pass over the document that builds a map from `controlid` to its `text` element. After that, each lookup is a dictionary hit. The helper keeps its name and its job, but it now takes that map instead of the document. The call sites in the home page test stay exactly as they are, because `texts` simply becomes the map. The data parsing has to keep the current meaning, "first element whose controlid equals id". So when an id repeats, the map keeps the first element and skips later ones rather than overwriting or throwing. That is why I use a `ContainsKey` check and not `ToDictionary`, which would throw on a duplicate id that the present code tolerates. Elements with no `controlid` are skipped. The present predicate never matches them either, because a null string never equals an id.

I store the `XElement` in the map, not its value string. The present code only dereferences `Element("value")!` on the element it matched. If I pulled every value up front, a text element without a `value` child under some unrelated id would start throwing while the map is built. Keeping the element defers that until the lookup, exactly as today. When no element matches, `First` currently throws an `InvalidOperationException`. I keep that exception type and give it a message that names the missing id, which reads better in a failing test than the generic sequence message. The doc comment's "First throws" no longer fits, so it changes to plain "throws".

Take `cvAddress` as an example. Today the helper enumerates text elements until it reaches that id, and it repeats the walk from the top for the next id. With the map, the document is walked once when `Texts` runs, and `Value(texts, "cvAddress")` is a single lookup returning the element's `value`. For an id that is absent, say `cvNothing`, the present code throws `InvalidOperationException` from `First`. The new code throws `InvalidOperationException` with "No text element has controlid cvNothing."

Nothing in the home page test needs the page before the data is parsed. So I start `GetStringAsync("")` first, parse `text.xml` and `images.xml` while the request is in flight, and then await it. Only reads of those files happen in that window. Tests in the `site` collection run one after another, so the rewrite of `videos.xml` in the flash test cannot interleave. That file is not read here anyway. I did consider issuing the subscribe requests concurrently too. I reject that because they write to the same subscribers file, and their order is part of what is being tested.

For the subscribe test, I drop the `Count` local function. The subscribers file is parsed once, after all three subscribes, and grouped by email value in a single pass. The two expectations then read `GetValueOrDefault` from that map. An address that never appears gives 0, which is what `Count` returned for it before. With a fresh address `o'brien.<guid>@example.com`, today two parses yield 1 and 0. Under the new lines, one parse yields a map in which that address maps to 1 and `nameless@example.com` is absent, so the defaults give 1 and 0 again.

Moving the count of the subscribed email after the nameless subscribe does not weaken that check. The nameless request uses a different address and only ever adds entries, so it cannot reduce the count. If it somehow added a second copy of the guid address, the assertion would catch that too. The thank-you message assertion on the first subscribe and the "Thank you" absence check on the nameless one stay where they are. The apostrophe comment still describes the test. I add a short comment so the single late read does not look like an accident.

The images dictionary is already built once with `ToDictionary` and needs nothing. The redirect theory and the flash test do no repeated parsing, so I leave them alone. The changes stay inside the helpers and the two tests that repeat work.

What the tests pin down stays the same. The home page test still checks the encoded header and price texts, the raw address markup, the two uploaded images, the embed id and the flash link. The subscribe test still checks that the thank-you message appears, that the email is stored exactly once and that a nameless subscribe stores nothing. The one visible difference is the message of the exception when a control id is missing from the data.

@@ -13,17 +13,37 @@
 public class VisitorTests(Site site)
 {
     /// <summary>
-    /// Value of the first text element whose controlid equals id; First throws when none matches.
+    /// Maps each controlid to its text element in one pass over the document, so that looking up
+    /// several ids does not rescan it. When an id repeats, the first element keeps it.
     /// </summary>
-    static string Value(XDocument texts, string id) =>
-        texts.Descendants("text").First(t => (string?)t.Element("controlid") == id).Element("value")!.Value;
+    static Dictionary<string, XElement> Texts(XDocument texts)
+    {
+        var elements = new Dictionary<string, XElement>();
+        foreach (var text in texts.Descendants("text"))
+        {
+            var id = (string?)text.Element("controlid");
+            if (id != null && !elements.ContainsKey(id))
+                elements.Add(id, text);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Value of the first text element whose controlid equals id; throws when none matches.
+    /// </summary>
+    static string Value(Dictionary<string, XElement> texts, string id) =>
+        texts.TryGetValue(id, out var text)
+            ? text.Element("value")!.Value
+            : throw new InvalidOperationException($"No text element has controlid {id}.");
 
     [Fact]
     public async Task HomePageShowsTheTextsPicturesAndVideosOfTheData()
     {
-        var page = await site.Client().GetStringAsync("");
-        var texts = site.Data("text.xml");
+        // The page request goes out first, and the data files are parsed while it is on its way.
+        var request = site.Client().GetStringAsync("");
+        var texts = Texts(site.Data("text.xml"));
         var images = site.Data("images.xml").Descendants("image").ToDictionary(i => (string)i.Element("imagefor")!, i => (string)i.Element("imagename")!);
+        var page = await request;
 
         // Header and price texts are expected HTML-encoded, while the address is expected as
         // stored, markup included.
@@ -42,14 +62,17 @@
         // The apostrophe puts a quote character into the stored name and email; a second subscribe
         // with another name must not add the email again.
         var email = $"o'brien.{Guid.NewGuid():N}@example.com";
-        int Count(string address) => site.Data("subscribers.xml").Descendants("email").Count(e => e.Value == address);
 
         Assert.Contains("<div id=\"divMsg\">Thank you for registering with us.</div>", await site.Subscribe("Pat O'Brien", email));
         await site.Subscribe("Pat", email);
-        Assert.Equal(1, Count(email));
 
         Assert.DoesNotContain("Thank you", await site.Subscribe("", "nameless@example.com"));
-        Assert.Equal(0, Count("nameless@example.com"));
+
+        // subscribers.xml is read and parsed once, after all three subscribes, and every address
+        // is counted in the same pass.
+        var counts = site.Data("subscribers.xml").Descendants("email").GroupBy(e => e.Value).ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(1, counts.GetValueOrDefault(email));
+        Assert.Equal(0, counts.GetValueOrDefault("nameless@example.com"));
     }
 
     [Fact]
